When a Renko window comes back short of bars, the follow-up request only ever doubles the previous width, however far short it was. A chart that got 10 of 50 bars crawls through several request rounds before it fills. Size the next request from how many bars the last one actually produced, so a sparse chart fills in fewer rounds. Never widen by less than today, keep each step bounded, and keep the largest width at 1280 times the window. It is fine if a request fetches somewhat more than strictly needed, or reaches that ceiling sooner.

CheckDataReRequest compares the bars the window wants with the bars the time axis holds, and when it is short it multiplies barsBackMultiplier or barsForwardMultiplier by 2 and asks for another RequestData. The size of the shortfall decides only whether to widen, never by how much. A window that is one bar short and a window that is almost empty get the same step.

That fits Renko badly, because the number of bricks a stretch of data yields depends on the box size and on how much the price moves. With a large box on a quiet instrument, five times the window in source bars can give a handful of bricks. The code already knows this yield after the first response, since barsBackFound and barsForwardFound are computed right there, but it does not use it for sizing.

The example in the method's own summary shows the cost. A refBarIndex of 9 gives barsBackFound 10, BarsBack is 50 and the multiplier is 5. Under the present lines the multiplier becomes 10. If the yield holds, that finds about 20 bars, then 20 finds about 40, then 40 finds about 80. Three more rounds are needed, although the first answer already suggests that a multiplier of about 25 would do.

So I want the next multiplier to come from a proportion: the current multiplier times the bars wanted, divided by the bars found. I add a quarter as headroom, because a quieter stretch further back produces fewer bricks and an exact estimate would often land just short. For the example that is 5 times 50 times 1.25 over 10, which is 31.25 and rounds up to 32. One round at the same yield then finds about 64 bars, which covers the 50.

The estimate alone is not safe at either end. When the window is nearly full it comes out barely above the current value: 49 bars of 50 at multiplier 5 gives about 6.4, rounded up to 7. That would be a smaller step than the code takes now and could lead to more rounds, not fewer. I therefore keep doubling as the floor, so this case still goes to 10 exactly as it does today.

At the other end, a single bar found out of 200 at multiplier 5 gives an estimate of 1250, nearly the whole allowed range in one jump and based on one brick. One bar is poor evidence for a yield, so I limit a single step to eight times the current multiplier. That case goes to 40, and the next response supplies a better count to estimate from. Eight is a judgement: it equals three doublings, which is large enough to matter and small enough that a bad guess does not immediately ask for everything.

Finding nothing at all needs its own branch, since the proportion would divide by zero. barsForwardFound is TimeArray.Count minus refBarIndex minus 1, so it is 0 whenever the reference slot is the last one, which is an ordinary state for a window anchored near the end of the data. No yield can be computed there, and the honest reading is that the last request was far too small or that there is nothing to find. Both readings favour the widest permitted step, so the helper returns that.

The ceiling needs care. MAX_BARS_BACK_MULTIPLIER is 1000 today, but it acts as a test before doubling, so the sequence from 5 runs through 640 to 1280 and stops there. Once steps are no longer pure doublings, a bare test would let a value such as 900 jump far beyond that. I make the constant 1280 and clamp the result to it. Doubling from 5 still ends at 1280, because 640 is below the limit and 1280 is not, and no estimate can go past it.

When history simply runs out, the width still climbs to the ceiling as long as the other conditions allow it, but the path is shorter: 5, 40, 320, 1280 if nothing is found, in place of eight doublings. The conditions that decide whether to widen, newBarsBackFound and newBarsForwardFound among them, stay as they are. Their comment speaks of the doubling going on, so its wording has to follow.

There is one consequence I accept. The daily request limit is 3, and the passes before it widen without needing growth. Three doublings take 5 to 40, whereas three estimated steps may go as far as 1280, so a daily chart with little history probably asks for a longer date range than before. The day offset is still clamped to 54900 either way, so the request stays bounded, and for a chart whose yield is merely low the longer range is what it needs.

I considered simply raising the starting value from 5 or replacing the factor 2 with a larger constant. The first makes every chart pay for the sparse ones, including those that are already full after the first response, and the second does the same to those that are nearly full. I also considered remembering the multiplier that last filled the window and starting from it next time. That value belongs to another stretch of time, perhaps a much quieter one, and it would not help the first load at all. The count just measured is the better source.

The calculation goes into one private static helper, WidenMultiplier, which both directions call with their own multiplier, wanted count and found count. Back and forward keep separate estimates, which matters because an anchored window can be full on one side and empty on the other. The arithmetic runs in long, so a large BarsBack multiplied by the multiplier and the percentage cannot overflow before the clamp, and the final cast is safe since the result never exceeds 1280.

The division rounds up, so a fractional estimate never falls under what it calls for. In daily mode the width is probably scaled again to calendar days with integer division, which could lose a little for multipliers that are not multiples of 5; the headroom is far larger than that loss. Several instruments on one axis make the found count a combined one, so the proportion is only an estimate there, but the floor and the step limit hold regardless.

A test should pin the boundaries of the step, since those are what a later change could quietly break: 10 found of 50 at multiplier 5 gives 32, 49 of 50 gives 10, 1 of 200 gives 40, and 0 found gives 40. From 640 any shortfall should give 1280, and at 1280 no further widening should happen. It is also worth checking that a back shortfall leaves the forward multiplier alone when the forward side is already satisfied.

@@ -35,10 +35,22 @@
         private const int MAX_TICK_DATA_RQST_COUNT = 30;
         private const int MAX_DAILY_DATA_RQST_COUNT = 3;
         /// <summary>
-        /// Caps both multipliers. Doubling from 5 gives 5, 10, 20, ..., 640, 1280, and stops once a
-        /// multiplier is at least 1000, so 1280 is the largest value reached.
-        /// </summary>
-        private const int MAX_BARS_BACK_MULTIPLIER = 1000;
+        /// Caps both multipliers. WidenMultiplier never returns more than this, and a multiplier
+        /// that has reached it is not widened again. Plain doubling from 5 gives 5, 10, 20, ...,
+        /// 640, 1280, so it ends exactly on the cap.
+        /// </summary>
+        private const int MAX_BARS_BACK_MULTIPLIER = 1280;
+        /// <summary>
+        /// Limits how far one pass may widen a request, as a factor of the current multiplier. A
+        /// yield measured from only a few bars is a poor guide, so the next pass gets to measure
+        /// again before the request grows further.
+        /// </summary>
+        private const int MAX_WIDEN_FACTOR = 8;
+        /// <summary>
+        /// Extra share added to the estimated multiplier, because data further away from the
+        /// reference bar may yield fewer bars than the data already seen.
+        /// </summary>
+        private const int WIDEN_HEADROOM_PERCENT = 25;
 
         /// <summary>
         /// Nonzero ids returned by the bar requests of the current cycle. It is cleared before
@@ -60,7 +72,8 @@
 
         /// <summary>
         /// How many times BarsBack (or BarsForward) to request; both are reset to 5 in
-        /// InitialDataRequest and doubled by CheckDataReRequest.
+        /// InitialDataRequest and widened by CheckDataReRequest, at least twofold each time until
+        /// the cap is reached.
         /// </summary>
         private int barsBackMultiplier;
         private int barsForwardMultiplier;
@@ -214,10 +227,11 @@
         }
 
         /// <summary>
-        /// Measures how much of the window the current time axis covers and doubles a multiplier
-        /// when more is needed. Example: refBarIndex 9 and 15 time slots give barsBackFound 10 and
-        /// barsForwardFound 5; with BarsBack 50 and multiplier 5 the multiplier becomes 10 and
-        /// RequestData runs again. Forward widening only applies when the window is anchored at a
+        /// Measures how much of the window the current time axis covers and widens a multiplier
+        /// when more is needed, by a step that depends on how many bars the last request yielded.
+        /// Example: refBarIndex 9 and 15 time slots give barsBackFound 10 and barsForwardFound 5;
+        /// with BarsBack 50 and multiplier 5 the multiplier becomes 32 and RequestData runs again.
+        /// Forward widening only applies when the window is anchored at a
         /// fixed RefBarTime, not at DateTime.MaxValue.
         /// </summary>
         private void CheckDataReRequest(int refBarIndex)
@@ -228,7 +242,7 @@
             barsBackFound = refBarIndex + 1;                    // refBarIndex = (num bars in timeMgr) - 1
             barsForwardFound = timeMgr.TimeArray.Count - refBarIndex - 1;
             // Before the limit is reached these are always true; after it, only an increase over
-            // the last pass keeps the doubling going.
+            // the last pass keeps the widening going.
             bool newBarsBackFound = ((barsBackFound > oldBarsBackFound) || !resend);
             bool newBarsForwardFound = ((barsForwardFound > oldBarsForwardFound) || !resend);
             oldBarsBackFound = barsBackFound;
@@ -237,19 +251,48 @@
             if (BarWindow.BarsBack > barsBackFound && newBarsBackFound &&
                 barsBackMultiplier < MAX_BARS_BACK_MULTIPLIER)
             {
-                barsBackMultiplier *= 2;
+                barsBackMultiplier = WidenMultiplier(barsBackMultiplier, BarWindow.BarsBack,
+                    barsBackFound);
                 resendNeeded = true;
             }
             if (BarWindow.RefBarTime != DateTime.MaxValue && BarWindow.BarsForward > barsForwardFound &&
                 newBarsForwardFound && barsForwardMultiplier < MAX_BARS_BACK_MULTIPLIER)
             {
-                barsForwardMultiplier *= 2;
+                barsForwardMultiplier = WidenMultiplier(barsForwardMultiplier, BarWindow.BarsForward,
+                    barsForwardFound);
                 resendNeeded = true;
             }
             if (resendNeeded)
             {
                 RequestData();
             }
+        }
+
+        /// <summary>
+        /// Returns the multiplier for the next request, estimated from the yield of the last one:
+        /// if multiplier gave barsFound bars, multiplier * barsWanted / barsFound should give
+        /// barsWanted. Headroom is added to that, and the result is kept between twice and
+        /// MAX_WIDEN_FACTOR times the current multiplier, and never above
+        /// MAX_BARS_BACK_MULTIPLIER. Examples with multiplier 5: 10 bars found of 50 gives 32, 49
+        /// of 50 gives 10, and 1 of 200 gives 40.
+        /// </summary>
+        private static int WidenMultiplier(int multiplier, int barsWanted, int barsFound)
+        {
+            long widest = Math.Min((long)multiplier * MAX_WIDEN_FACTOR, MAX_BARS_BACK_MULTIPLIER);
+            // With no bars there is no yield to estimate from, so the widest step is taken.
+            if (barsFound <= 0)
+            {
+                return (int)widest;
+            }
+            // Computed in long, since barsWanted is not bounded here. The division rounds up, so
+            // the estimate never falls short of what the yield calls for.
+            long scaledWanted = (long)multiplier * barsWanted * (100 + WIDEN_HEADROOM_PERCENT);
+            long scaledFound = (long)barsFound * 100;
+            long estimate = (scaledWanted + scaledFound - 1) / scaledFound;
+            // A nearly full window gives an estimate close to the current multiplier; doubling is
+            // the smallest step, so that such a window does not creep forward.
+            long widened = Math.Max(estimate, (long)multiplier * 2);
+            return (int)Math.Min(widened, widest);
         }
 
         /// <summary>
